The move-up command shifts a ribbon component only one place per run, so bringing an item from the end of a long container to the front takes many clicks. Let code that creates the command choose to send the item straight to first place. Commands created as today must keep moving one place.

Execute takes the item out of parent.Items and puts it back at Math.Max(0, index - 1), so each run gains exactly one slot. An item at index 9 needs nine runs to become first, and each run removes, reinserts and reselects it. Nothing in the constructor lets the creator ask for more: it accepts only the dialog view model.

I want the choice fixed when the command is created, as an optional constructor argument that defaults to the single step. The quick access toolbar and ribbon customization view models both build the command with just ParentDialogVm, so those calls compile unchanged and keep their behaviour. A separate command class would have to repeat the enablement rules and the removal and reinsertion for the sake of one different index. Reading a modifier key inside Execute would change what existing buttons do and would be hard to discover. A read-only property also lets a holder of the command see which kind it has.

Only the target index differs. With [A, B, C] and C selected, the present lines compute 1 and give [A, C, B]; the default still does that, while the new mode uses 0 and gives [C, A, B]. With B selected, both modes give [B, A, C]. Zero is always a valid insertion point, even when the removal leaves the collection empty. The other siblings keep their relative order, and the item is still marked dirty and reselected. The enablement rule described in the header, which rejects the first sibling, fits both modes, since a first item has nowhere to go in either.

Tests should pin down both results for C, a one-argument construction that still moves a single place, and an already first item that stays first if Execute is called directly. Offering the new mode in a menu or toolbar needs its own label and a second instance of the command, so that remains a separate step for the view models.

@@ -4,6 +4,8 @@
  * baseline container, items in a locked container, and the first sibling. Execute removes the item
  * and reinserts it one slot earlier, then flags the item and the dialog's view model dirty.
  * Enablement is re-queried through CommandManager.RequerySuggested.
+ * A command created with moveToTop reinserts the item as the first sibling instead of one slot
+ * earlier; the enablement rules are the same.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,14 @@
         /// Dialog view model flagged dirty by Execute.
         /// </summary>
         public OptionsWindowViewModel ParentDialogVm { get; set; }
-        public MoveUpCommand(OptionsWindowViewModel parentVm)
+        /// <summary>
+        /// True if Execute moves the item to the first place, false if it moves it one place.
+        /// </summary>
+        public bool MoveToTop { get; private set; }
+        public MoveUpCommand(OptionsWindowViewModel parentVm, bool moveToTop = false)
             {
             ParentDialogVm = parentVm;
+            MoveToTop = moveToTop;
             }
         #region ICommand Members
 
@@ -67,7 +74,8 @@
                 parent.Items.RemoveAt(index);
                 // For [A, B, C] with C at 2: removal leaves [A, B], index becomes max(0, 1) = 1
                 // and insertion gives [A, C, B]; Max stops a first item from getting index -1.
-                index = (System.Math.Max(0, (index - 1)));
+                // With MoveToTop the index is 0 instead, and the same start gives [C, A, B].
+                index = MoveToTop ? 0 : System.Math.Max(0, (index - 1));
                 selectedComponent.IsDirty = true;
                 parent.Items.Insert(index, selectedComponent);
                 selectedComponent.IsSelected = true;
